The look of a balloon is spread over eighteen properties, and the balloon shape and the balloon settings each declare them with nothing to tie them together. Giving one balloon the look of another, or of the settings, means assigning every property by hand. The colour, linetype and linewidth really used for the text and lead also have to be worked out from the on/off flags each time, and lead shapes have the same problem with their text colour. Please make a balloon's look transferable in one step, including at creation, and make the values actually drawn directly readable. Existing callers and implementers must keep working.

BalloonShape and BalloonSettings describe the same look in two unrelated class hierarchies. One derives from Shape, the other from ShapeSettings, and nothing says that the Slant, ArrowType or LeadLinewidth of one is the same notion as that of the other. A caller who wants a balloon to look like the settings, or wants the settings to pick up the look of a balloon, has to know the whole list and assign it member by member. Missing one compiles without complaint and simply leaves the old value in place.

The second awkwardness lies in the pairs. The text colour, lead colour, lead linetype and lead linewidth each come with a flag that says whether the separate value applies at all. While the flag is off, the balloon's own line colour, linetype or linewidth is what gets drawn. So reading TextColor alone does not tell a caller what colour the text has, and every reader has to repeat the same choice.

Take a balloon whose ColorNumber is 1, whose TextColorNumber is 5 and whose UseTextColor is false. Today a caller who reads TextColorNumber gets 5, although the flag says the text follows the line colour, which is 1. With the new member EffectiveTextColorNumber the answer is 1. When UseTextColor is turned on, it becomes 5, and TextColorNumber itself reads 5 in both cases, exactly as it does now.

The constraint that shapes everything is that these are abstract classes with concrete implementations elsewhere. Any new abstract member would stop each of those from compiling. Whatever I add therefore has to be concrete and expressed only through members that the classes already require. That is enough here, because both the choice between two values and the transfer of a look can be written purely in terms of the existing properties.

For the shared vocabulary I introduce an interface, IBalloonAppearance, holding the eighteen settable properties that both classes have: type, size, the line colour, linetype and linewidth, the font and text properties, the arrow and the lead overrides. The public abstract properties already match it in name, type and accessors, so both classes satisfy it just by listing it. Implementers need no new overrides, since the properties they already provide are the ones the interface asks for.

I consider a common abstract base class instead, but each class already has its base, and C# allows only one. Two separate copy methods, one taking settings and one taking a shape, would also work, yet they would hold the same eighteen assignments twice and could drift apart. They would also leave out balloon to balloon and settings to settings. With the interface, one internal Copy covers all four directions, and ApplyAppearance on each class is a single call to it.

The order within Copy matters in one respect. For each pair I write the value first and the flag after it. If an implementation happens to switch the flag on when the separate colour is assigned, the flag copied afterwards still leaves the right state. It also avoids a moment in which the target has the override enabled with its old colour.

I copy the separate values even when their flag is off. Suppose the source has LeadColor set to a red item and UseLeadColor false, while the target has a blue one and true. After the transfer the target holds red and false, so its lead follows the line colour. If someone later switches the flag on, red appears, as it would on the source. Skipping unused values would leave blue there, and the two balloons would diverge at that later point. An implementation that hands out null for an unused item and refuses to take null back would be a problem; that still has to be checked, though I think it unlikely.

The text and the placement points stay out of the interface. They say what a balloon states and where it sits, and the settings have no counterpart for them. The number properties stay out as well: BalloonSettings does not declare them, and on the shape they are probably just another view of the same items, so assigning Color should carry ColorNumber along. That relation is worth confirming against a real implementation.

Items such as colours and linetypes probably belong to a document. Carrying a look from a balloon in one drawing to one in another would then hand over an item of the wrong document. That is no different from assigning Color by hand today, and translating items between documents is a separate question, so I do not attempt it. The comments on ApplyAppearance say that the source is expected to be in the same document.

For creation, ShapeFactory gets a second CreateBalloon that takes the appearance as a third argument. It calls the existing abstract CreateBalloon with the text and points, applies the appearance and returns the balloon. Calls with two arguments still bind to the abstract method, and factories that override that method get the new form for free. Since it accepts the interface, both the settings and an existing balloon can serve as the model.

The resolved values are read-only properties with the prefix Effective. BalloonShape gets them for the four items and the four numbers, and BalloonSettings for the four items only, as it has no numbers. LeadShape has the same text colour pair, so it gets the item and the number form too; it has no separate lead colour, so there is nothing more to resolve. They are not virtual, because the result follows entirely from the flag and the two values. I keep them out of the interface, which is meant to describe only what is stored and transferred.

None of the existing declarations changes its name, type or accessors, and nothing existing reads the new members. The program's callers that work with OLE shapes, remove a ShapeAttribute or use the IntersectionPoint enum value do not touch any of this. The one theoretical friction is a derived class that already has a member called ApplyAppearance or one of the Effective names; it would still compile, with a hiding warning.

Tests should use simple fakes with auto-properties. Each of the eighteen properties should get a distinct value on the source, and all of them should be compared after ApplyAppearance, from settings to shape and back, while the target's Text and Points must be unchanged. Each Effective property needs both flag states, with different values in the pair so that a swapped branch fails. Applying a balloon to itself should leave it as it was. For the factory, a test should check that the text and points reach the two-argument method and that the returned balloon carries the given look.

@@ -146,9 +146,122 @@
 namespace ObleTia.WelnoRex
 {
     /// <summary>
+    /// バルーンの外観を表すインターフェイスです。
+    /// バルーン図形とバルーン設定に共通する項目だけを持ち、文字列と配置点は含みません。
+    /// </summary>
+    public interface IBalloonAppearance
+    {
+        /// <summary>
+        /// バルーンの図形種を設定します。
+        /// </summary>
+        BalloonType BalloonType { get; set; }
+        /// <summary>
+        /// バルーンのサイズを設定します。
+        /// </summary>
+        double Size { get; set; }
+        /// <summary>
+        /// 色を設定します。
+        /// </summary>
+        ColorItem Color { get; set; }
+        /// <summary>
+        /// 線種を設定します。
+        /// </summary>
+        LinetypeItem Linetype { get; set; }
+        /// <summary>
+        /// 線幅を設定します。
+        /// </summary>
+        LinewidthItem Linewidth { get; set; }
+        /// <summary>
+        /// フォント名を設定します。
+        /// </summary>
+        string FontName { get; set; }
+        /// <summary>
+        /// 文字色を線分色と異なった色で描画するかどうかを指定します。
+        /// </summary>
+        bool UseTextColor { get; set; }
+        /// <summary>
+        /// 文字色を描画する色を指定します。
+        /// </summary>
+        ColorItem TextColor { get; set; }
+        /// <summary>
+        /// 文字のボールドを設定します。
+        /// </summary>
+        bool Bold { get; set; }
+        /// <summary>
+        /// 文字のスラントを設定します。
+        /// </summary>
+        double Slant { get; set; }
+        /// <summary>
+        /// 矢印形状を設定します。
+        /// </summary>
+        ArrowType ArrowType { get; set; }
+        /// <summary>
+        /// 矢印サイズを設定します。
+        /// </summary>
+        double ArrowSize { get; set; }
+        /// <summary>
+        /// リードを線分色と異なった色で描画するかどうかを指定します。
+        /// </summary>
+        bool UseLeadColor { get; set; }
+        /// <summary>
+        /// リードを描画する色を指定します。
+        /// </summary>
+        ColorItem LeadColor { get; set; }
+        /// <summary>
+        /// リードを線分線種と違った線種で描画するかどうかを指定します。
+        /// </summary>
+        bool UseLeadLinetype { get; set; }
+        /// <summary>
+        /// リードを描画する線種を指定します。
+        /// </summary>
+        LinetypeItem LeadLinetype { get; set; }
+        /// <summary>
+        /// リードを線分線幅と違った線幅で描画するかどうかを指定します。
+        /// </summary>
+        bool UseLeadLinewidth { get; set; }
+        /// <summary>
+        /// リードを描画する線幅を指定します。
+        /// </summary>
+        LinewidthItem LeadLinewidth { get; set; }
+    }
+
+    /// <summary>
+    /// バルーンの外観を転記する処理のクラスです。
+    /// </summary>
+    internal static class BalloonAppearanceCopier
+    {
+        /// <summary>
+        /// 外観の全項目を転記します。個別指定の値は、有効フラグより先に転記します。
+        /// </summary>
+        /// <param name="source">転記元</param>
+        /// <param name="target">転記先</param>
+        internal static void Copy(IBalloonAppearance source, IBalloonAppearance target)
+        {
+            target.BalloonType = source.BalloonType;
+            target.Size = source.Size;
+            target.Color = source.Color;
+            target.Linetype = source.Linetype;
+            target.Linewidth = source.Linewidth;
+            target.FontName = source.FontName;
+            target.TextColor = source.TextColor;
+            target.UseTextColor = source.UseTextColor;
+            target.Bold = source.Bold;
+            target.Slant = source.Slant;
+            target.ArrowType = source.ArrowType;
+            target.ArrowSize = source.ArrowSize;
+            target.LeadColor = source.LeadColor;
+            target.UseLeadColor = source.UseLeadColor;
+            target.LeadLinetype = source.LeadLinetype;
+            target.UseLeadLinetype = source.UseLeadLinetype;
+            target.LeadLinewidth = source.LeadLinewidth;
+            target.UseLeadLinewidth = source.UseLeadLinewidth;
+        }
+    }
+
+    /// <summary>
     /// バルーン図形のクラスです。
     /// </summary>
-    public abstract class BalloonShape : Shape
+    public abstract class BalloonShape : Shape, IBalloonAppearance
     {
         /// <summary>
         /// 色を設定します。
@@ -195,6 +308,13 @@
         /// </summary>
         public abstract double Slant { get; set; }
         /// <summary>
+        /// 文字の描画に実際に使われる色を取得します。
+        /// </summary>
+        public ColorItem EffectiveTextColor
+        {
+            get { return UseTextColor ? TextColor : Color; }
+        }
+        /// <summary>
         /// 配置点を設定します。
         /// </summary>
         public abstract ObleTia.WelnoRex.Geometry.Point2d[] Points { get; set; }
@@ -231,6 +351,27 @@
         /// </summary>
         public abstract LinewidthItem LeadLinewidth { get; set; }
         /// <summary>
+        /// リードの描画に実際に使われる色を取得します。
+        /// </summary>
+        public ColorItem EffectiveLeadColor
+        {
+            get { return UseLeadColor ? LeadColor : Color; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線種を取得します。
+        /// </summary>
+        public LinetypeItem EffectiveLeadLinetype
+        {
+            get { return UseLeadLinetype ? LeadLinetype : Linetype; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線幅を取得します。
+        /// </summary>
+        public LinewidthItem EffectiveLeadLinewidth
+        {
+            get { return UseLeadLinewidth ? LeadLinewidth : Linewidth; }
+        }
+        /// <summary>
         /// 色番号を設定します。
         /// </summary>
         public abstract int ColorNumber { get; set; }
@@ -258,6 +399,42 @@
         /// リード線幅番号を設定します。
         /// </summary>
         public abstract int LeadLinewidthNumber { get; set; }
+        /// <summary>
+        /// 文字の描画に実際に使われる色番号を取得します。
+        /// </summary>
+        public int EffectiveTextColorNumber
+        {
+            get { return UseTextColor ? TextColorNumber : ColorNumber; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる色番号を取得します。
+        /// </summary>
+        public int EffectiveLeadColorNumber
+        {
+            get { return UseLeadColor ? LeadColorNumber : ColorNumber; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線種番号を取得します。
+        /// </summary>
+        public int EffectiveLeadLinetypeNumber
+        {
+            get { return UseLeadLinetype ? LeadLinetypeNumber : LinetypeNumber; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線幅番号を取得します。
+        /// </summary>
+        public int EffectiveLeadLinewidthNumber
+        {
+            get { return UseLeadLinewidth ? LeadLinewidthNumber : LinewidthNumber; }
+        }
+        /// <summary>
+        /// 外観をまとめて適用します。文字列と配置点は変わりません。
+        /// </summary>
+        /// <param name="source">同じドキュメントのバルーン図形またはバルーン設定</param>
+        public void ApplyAppearance(IBalloonAppearance source)
+        {
+            BalloonAppearanceCopier.Copy(source, this);
+        }
     }
 }
 #endregion
@@ -487,7 +664,7 @@
     /// <summary>
     /// バルーン設定オブジェクトのクラスです。
     /// </summary>
-    public abstract class BalloonSettings : ShapeSettings
+    public abstract class BalloonSettings : ShapeSettings, IBalloonAppearance
     {
         /// <summary>
         /// バルーンの図形種を設定します。
@@ -530,6 +707,13 @@
         /// </summary>
         public abstract double Slant { get; set; }
         /// <summary>
+        /// 文字の描画に実際に使われる色を取得します。
+        /// </summary>
+        public ColorItem EffectiveTextColor
+        {
+            get { return UseTextColor ? TextColor : Color; }
+        }
+        /// <summary>
         /// 矢印形状を設定します。
         /// </summary>
         public abstract ArrowType ArrowType { get; set; }
@@ -561,6 +745,35 @@
         /// リードを描画する線幅を指定します。
         /// </summary>
         public abstract LinewidthItem LeadLinewidth { get; set; }
+        /// <summary>
+        /// リードの描画に実際に使われる色を取得します。
+        /// </summary>
+        public ColorItem EffectiveLeadColor
+        {
+            get { return UseLeadColor ? LeadColor : Color; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線種を取得します。
+        /// </summary>
+        public LinetypeItem EffectiveLeadLinetype
+        {
+            get { return UseLeadLinetype ? LeadLinetype : Linetype; }
+        }
+        /// <summary>
+        /// リードの描画に実際に使われる線幅を取得します。
+        /// </summary>
+        public LinewidthItem EffectiveLeadLinewidth
+        {
+            get { return UseLeadLinewidth ? LeadLinewidth : Linewidth; }
+        }
+        /// <summary>
+        /// 外観をまとめて設定に取り込みます。
+        /// </summary>
+        /// <param name="source">同じドキュメントのバルーン図形またはバルーン設定</param>
+        public void ApplyAppearance(IBalloonAppearance source)
+        {
+            BalloonAppearanceCopier.Copy(source, this);
+        }
     }
 }
 #endregion
@@ -703,6 +916,20 @@
         public abstract BalloonShape CreateBalloon(string text,
                                                    ObleTia.WelnoRex.Geometry.Point2d[] points);
         /// <summary>
+        /// 外観を指定してバルーン図形を作成します。
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="points">配置点配列</param>
+        /// <param name="appearance">外観の元になるバルーン図形またはバルーン設定</param>
+        public BalloonShape CreateBalloon(string text,
+                                          ObleTia.WelnoRex.Geometry.Point2d[] points,
+                                          IBalloonAppearance appearance)
+        {
+            BalloonShape balloon = CreateBalloon(text, points);
+            balloon.ApplyAppearance(appearance);
+            return balloon;
+        }
+        /// <summary>
         /// リード図形を作成します。
         /// </summary>
         /// <param name="text">文字列</param>
@@ -909,6 +1136,13 @@
         /// </summary>
         public abstract double Slant { get; set; }
         /// <summary>
+        /// 文字の描画に実際に使われる色を取得します。
+        /// </summary>
+        public ColorItem EffectiveTextColor
+        {
+            get { return UseTextColor ? TextColor : Color; }
+        }
+        /// <summary>
         /// 文字高を設定します。
         /// </summary>
         public abstract double FontHeight { get; set; }
@@ -964,6 +1198,13 @@
         /// 文字色番号を設定します。
         /// </summary>
         public abstract int TextColorNumber { get; set; }
+        /// <summary>
+        /// 文字の描画に実際に使われる色番号を取得します。
+        /// </summary>
+        public int EffectiveTextColorNumber
+        {
+            get { return UseTextColor ? TextColorNumber : ColorNumber; }
+        }
     }
 
     /// <summary>
